When an enemy is destroyed, its bullets already in flight keep travelling and can still hit the player. There is no way to take back only the bullets of one shooter. The only option today is to clear the whole game, which also removes the player's own shots. The bullet controller should let a caller remove every live bullet fired by a given shooter ID, report how many were removed, and make those bullets reusable from the pool at once. Bullets fired by anyone else must be left alone.

The controller owns every bullet once it has been fired. `shootBullet` pulls a pooled copy of the template and stamps `firedBy` with the shooter's ID. `spawnBullet` activates the bullet, aims and resets it, and parents it under the controller's `transform`. From then on the controller can return bullets to the pool in two ways. The `cleanPool` coroutine calls `returnInactiveObjects` every 0.2 seconds, and `gameClearNotification` calls `returnAllObjects`. Neither can pick bullets by owner, even though every bullet carries the ID it was fired with. A gun or enemy that goes away cannot withdraw its own shots. The all-or-nothing clear is far too blunt for that, because it would also wipe the player's bullets in mid-fight.

The information needed is already in place. Every live bullet sits under the controller's transform, and each has a `Bullet` component with a `firedBy` value. So the controller can walk its own children, find the active bullets whose `firedBy` equals the requested ID, and deactivate them. I use `SetActive (false)` because inactive is what the pool already treats as "free". The existing `returnInactiveObjects` then reclaims those bullets without any new pool API. I call it right after the loop when at least one bullet was removed. The bullets become reusable immediately instead of up to 0.2 seconds later, and the coroutine is untouched.

I thought about adding a new notification next to "GameShouldClearNotification" so enemies could broadcast their own removal. I decided against it. The notification payload is an untyped `object`, and I would have to invent a convention for carrying the ID. Most other features of this controller are reached through static calls like `shootBullet` and `pooledBullet`. So the public entry point is a static `clearBulletsFiredBy (string)` that returns an `int` count. The real work is in a private instance method, the same split `shootBullet` and `spawnBullet` have. The count is cheap to provide and lets a caller decide, for example, whether to play an effect.

Several edge cases need care. A null or empty ID returns 0 at once. Otherwise a sloppy caller could match bullets that somehow never had `firedBy` set. If `instance` is null, meaning no controller exists, the static method returns 0 instead of throwing. The `instance` getter has already logged an error in that case. During the walk, children that are already inactive are skipped. These are the bullets waiting for the pool, and they must not be counted a second time. Any child without a `Bullet` component is skipped as well. Deactivating a child does not reparent it, so changing the active state inside `foreach (Transform child in transform)` does not disturb the walk. The pool call comes only after the loop ends, in case returning objects reparents them.

The comparison uses `!=` on `firedBy`. Since `shootBullet` assigns a `string` to it, this is probably a string field and the comparison is by value. If it ever turns out to be something else, that needs checking.

One thing outside the new methods needs attention. The new method relies on bullets being parented under the controller, and that parenting happens in `spawnBullet`. The line looks incidental, so someone could easily move it or drop it. I add a comment there saying the owner lookup depends on it. I also extend the header comment so it describes the new way bullets go back to the pool. The existing order in `spawnBullet` and the behaviour of `shootBullet` stay exactly as they are, so every current caller compiles and behaves the same. That includes the laser beam path, which calls `pooledBullet` and `spawnBullet` directly.

As an example, suppose an enemy with ID "enemy7" has three bullets in the air and the player has five. Today nothing a caller can do removes only those three. With the new lines, `clearBulletsFiredBy ("enemy7")` deactivates the three, returns 3 and hands them back to the pool, and the player's five keep flying. Calling it again straight away returns 0, because those bullets are now inactive and none remain active. `clearBulletsFiredBy (null)` or `clearBulletsFiredBy ("")` returns 0 and touches nothing.

A test should fire bullets under two different IDs and clear one of them. It should then assert the returned count, that only the matching bullets are inactive, and that the other shooter's bullets are still active. A second call should return 0. A final check should confirm that the next `pooledBullet` for the same template reuses one of the cleared objects instead of creating a new one.

@@ -2,7 +2,8 @@
  * Scene-wide owner of a pool of bullets. shootBullet takes a pooled copy of a template, stamps who
  * fired it and hands it to spawnBullet, which activates, aims, resets and parents it under this
  * controller. A coroutine started in Start returns inactive pooled objects every 0.2 seconds, and
- * a GameShouldClearNotification returns all of them at once.
+ * a GameShouldClearNotification returns all of them at once. clearBulletsFiredBy removes only the
+ * live bullets of one shooter and returns them to the pool immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
 		return instance.objectPool.nextObjectThatMatches (template);
 	}
 
+	/// <summary>
+	/// Deactivates every live bullet under the controller that was fired by the given ID and hands
+	/// them back to the pool straight away. Returns how many bullets were removed.
+	/// </summary>
+	public static int clearBulletsFiredBy (string firedByID)
+	{
+		if (string.IsNullOrEmpty (firedByID)) {
+			return 0;
+		}
+		BulletController controller = instance;
+		if (controller == null) {
+			return 0;
+		}
+		return controller.removeBulletsFiredBy (firedByID);
+	}
+
 	public static void shootBullet (Bullet template, Transform gunTransform, float bulletDamage, float bulletSpeed, string firedByID)
 	{
 		// Nothing is fired while the game is paused or when no template is given.
@@ -71,10 +88,32 @@
 		if (bulletSpeed > 0f) {
 			theBullet.setBulletSpeed (bulletSpeed);
 		}
+		// Parenting under this controller is what lets clearBulletsFiredBy find the bullet later.
 		theBullet.gameObject.transform.parent = transform;
 		// bulletDidShoot runs last, once the bullet is placed, reset and configured, so subclasses
 		// start their timers from that final state.
 		theBullet.bulletDidShoot();
+	}
+
+	private int removeBulletsFiredBy (string firedByID)
+	{
+		int removed = 0;
+		foreach (Transform child in transform) {
+			// Inactive children are already waiting to go back to the pool.
+			if (!child.gameObject.activeSelf) {
+				continue;
+			}
+			Bullet b = (Bullet)child.GetComponent (typeof(Bullet));
+			if (b == null || b.firedBy != firedByID) {
+				continue;
+			}
+			child.gameObject.SetActive (false);
+			removed++;
+		}
+		if (removed > 0) {
+			objectPool.returnInactiveObjects ();
+		}
+		return removed;
 	}
 
 	private IEnumerator cleanPool ()
